The clan section test in ComponentPresenterTests runs refresh, data change, hiding and value reporting as one chain. The first failing assertion therefore hides everything after it, and each step depends on what earlier steps left behind. Please make these behaviours fail independently, each starting from the same freshly built section. Two gaps should also be closed. The slider is never checked against a data-changed notification on its own, only the image is. A confirmed value is only checked once the slider has been hidden. Every existing check must stay, though the old test name may go.

The present test is one method that builds the scene, registers the two sources and then works through a sequence. It refreshes and compares the bar and texture, adds a header and notifies, clears the invites, refreshes, hides, and finally confirms 0.6 on the slider's presenter. xUnit stops a test at the first failed assertion. If the image misses its notification, I learn nothing about whether an empty source zeroes the bar or whether a confirmed value reaches the parent.

The sequence also hides which state each check needs. The confirmation runs only after the invites are cleared and Hide is dispatched, so the test says nothing about a slider that is still showing a row, which is the ordinary case for someone dragging it. The bare notification is exercised only through headers.Changed(), and only the image is asserted afterwards. The slider's value is always preceded by a RefreshData message.

I want the construction to happen once per behaviour, and xUnit already provides this by creating a new instance of the test class for every test. So the setup belongs in the constructor, the objects the tests use become readonly fields, and the class implements IDisposable so the scene is still released as the using declaration does today. I name the fields without an underscore, as the recorder's readonly messages list is, which also leaves most of the existing assertions readable as they stand.

A static helper that builds the section would be the other obvious route, but it would have to hand back the section, recorder, bar, slider view, texture and both sources, and every test would still need its own using declaration. Keeping the single chain and appending more assertions would close the gaps but leave the masking in place, and make it worse with each addition.

The first RefreshData goes into the constructor too. This matters for the empty-source case: if that test cleared the invites before any refresh, a final 0 might only be the bar's starting value. With the refresh done in setup, the bar has already been given 0.25, then the row is removed, the second refresh runs, and 0 is a real change. The first test still asserts the 0.25 and the missing texture directly, so the starting point itself is checked.

For the slider's notification, take a stored row going from 0.25 to 0.75. Under the present lines no such step exists; the slider's only later value is 0, after a refresh. In the new test the row is replaced, the bar is still expected to read 0.25, then invites.Changed() is raised and the bar must read 0.75 while the texture stays null. The middle assertion shows that the notification causes the move. In the other direction, after headers.Changed() I also expect the bar to remain at 0.25, so a notification from one source does not disturb the component on the other.

That slider expectation is the one thing I infer rather than read from the existing assertions. The image already updates on a bare notification, and both presenters probably get that from shared code, so the slider should too. It still has to be confirmed by running the test. If it fails, it has found a real difference between the two components, and that deserves attention rather than a softer assertion.

For reporting, I keep the presenter in a local and confirm 0.6 while the slider is shown. The existing checks then apply unchanged: exactly one message, of type SliderValueConfirmed, with the slider view's name and 0.6. Next I dispatch Hide and confirm 0.2, expecting a count of 2 and 0.2 in the second message. That keeps the hidden-slider case the chain covers today. It also pins that Hide itself adds nothing to the parent's list, since a stray message would make the count 3.

No check is lost in the split: the 0.25 and null pair, the header texture, the 0 and inactive pair and the full report comparison all remain. The visible difference is that the old test name disappears and four names replace it, so anything that filters on the old name would have to follow; I expect that to be rare. Each test now builds its own scene, which costs a little more setup, and a failure will name the behaviour that broke. The scene is disposed after every test, so nothing should carry over as long as disposal cleans up as it does for the single test now.

@@ -12,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-public class ComponentPresenterTests
+public class ComponentPresenterTests : IDisposable
 {
     /// <summary>
     /// List-backed source whose load finishes at once; GetValue casts the stored item to the
@@ -42,25 +42,38 @@
         public override void HandleMessage(GenericComponentMessage message) { messages.Add(message); }
     }
 
-    [Fact]
-    public void ClanSectionSliderAndImageShowTheirSourcesRowAndTheSliderReportsChangesUp()
+    readonly GuiScene scene = new GuiScene();
+    readonly Recorder parent = new Recorder();
+    readonly Rows invites = new Rows(), headers = new Rows();
+    readonly ClanInvitesView section;
+    readonly UIProgressBar bar;
+    readonly GenericSliderComponentView sliderView;
+    readonly UITexture texture;
+
+    // Runs before every test, so each one starts from its own section, refreshed once with a
+    // single invite row and no header row.
+    public ComponentPresenterTests()
     {
-        using GuiScene scene = new GuiScene();
-        ClanInvitesView section = scene.Add<ClanInvitesView>("invites");
+        section = scene.Add<ClanInvitesView>("invites");
         ComponentView panel = scene.Add<ComponentView>("panel", section.gameObject);
-        Recorder parent = new Recorder();
         ((IComponentEditor)parent).SetCurrentItem(panel);
-        UIProgressBar bar = scene.Add<UIProgressBar>("bar", section.gameObject);
-        GenericSliderComponentView sliderView = scene.Wired<GenericSliderComponentView>(panel.gameObject, "slider", bar);
-        UITexture texture = scene.Add<UITexture>("texture", section.gameObject);
+        bar = scene.Add<UIProgressBar>("bar", section.gameObject);
+        sliderView = scene.Wired<GenericSliderComponentView>(panel.gameObject, "slider", bar);
+        texture = scene.Add<UITexture>("texture", section.gameObject);
         scene.Wired<GenericImageComponentView>(section.gameObject, "image", texture);
-        Rows invites = new Rows(), headers = new Rows();
         invites.items.Add(0.25f);
         // Registration links the invites rows to the slider and the header rows to the image, as
         // the assertions below show.
         new ViewInjector().RegisterComponents_ViewBuilder(section, invites, headers, new IoCContainer());
 
         section.DispatchGenericMessage(new GenericComponentMessage(MessageType.RefreshData, "", ""));
+    }
+
+    public void Dispose() { scene.Dispose(); }
+
+    [Fact]
+    public void EachComponentShowsItsOwnSourcesRowAndTheImageFollowsANotification()
+    {
         // Headers is still empty, so after the refresh the image has no texture while the bar
         // shows 0.25.
         Assert.Equal((0.25f, null), (bar.value, texture.mainTexture));
@@ -69,16 +82,41 @@
         // A data-changed notification alone, with no RefreshData, updates the image.
         headers.Changed();
         Assert.Same(header, texture.mainTexture);
+        Assert.Equal(0.25f, bar.value);
+    }
+
+    [Fact]
+    public void TheSliderFollowsANotificationWithoutARefresh()
+    {
+        invites.items[0] = 0.75f;
+        // Replacing the row moves nothing by itself; the bar waits for the notification.
+        Assert.Equal(0.25f, bar.value);
+        invites.Changed();
+        Assert.Equal((0.75f, null), (bar.value, texture.mainTexture));
+    }
+
+    [Fact]
+    public void AnEmptySourceZeroesTheSliderAndHideDeactivatesIt()
+    {
         invites.items.Clear();
         section.DispatchGenericMessage(new GenericComponentMessage(MessageType.RefreshData, "", ""));
         section.DispatchGenericMessage(new GenericComponentMessage(MessageType.Hide, "", ""));
         // With no invite rows the refresh sets the bar to 0, and Hide deactivates the slider's
         // object.
         Assert.Equal((0f, false), (bar.value, sliderView.gameObject.activeSelf));
+    }
 
-        ((SliderComponentPresenter)GuiScene.Get<IComponentEditor>(sliderView, "_presenter")).NotifyValueConfirmed(0.6f);
+    [Fact]
+    public void AConfirmedValueReachesTheParentOnceWhetherTheSliderIsShownOrHidden()
+    {
+        SliderComponentPresenter slider = (SliderComponentPresenter)GuiScene.Get<IComponentEditor>(sliderView, "_presenter");
+        slider.NotifyValueConfirmed(0.6f);
         GenericComponentMessage reported = Assert.Single(parent.messages);
         // The single report names the slider view as originator and carries the confirmed 0.6.
         Assert.Equal((MessageType.SliderValueConfirmed, sliderView.name, 0.6f), (reported.Message, reported.Originator, reported.Data.UnpackData<float>()));
+        section.DispatchGenericMessage(new GenericComponentMessage(MessageType.Hide, "", ""));
+        slider.NotifyValueConfirmed(0.2f);
+        // Hide adds no report of its own, and the hidden slider still reports the next value.
+        Assert.Equal((2, 0.2f), (parent.messages.Count, parent.messages[1].Data.UnpackData<float>()));
     }
 }
